A package that has already been downloaded is forgotten as soon as the next update check finds the same release. The state drops back to available, the path is cleared, and downloading again fetches the whole file. The same happens after a restart, and packages for older releases are never cleaned up by a check.

A check should recognise a complete, verified package for the release it finds and report it as downloaded, ready to install. Asking for the download again should accept that package without a transfer. After a successful check, leftovers for other releases should be deleted.

The update folder already sits under the user's local application data, so whatever is saved there survives both the next check and the next start of the app. The service does not take advantage of that. Its knowledge of a finished package lives only in `DownloadedPath`, and `CheckAsync` sets that to null whenever it finds a newer release, whatever is on disk.

The comment above that assignment gives the reason: a path from an earlier release must not be installed by mistake. That is a fair concern, but the assignment is broader than the concern. It also drops the path when the release found is the very one that was downloaded, and the next line then moves the state to `Available`.

This matters because checks repeat by themselves. The interval is six hours, and the first check runs 10 seconds after the timer starts. Someone who downloads an update and leaves the app running meets a later check that takes the finished download away. Someone who downloads and then restarts the app without installing loses it too, since the property starts out empty in a new process.

Take an app at 1.2.3, a release tagged v1.2.4 with a size of 10,000,000, and a good 1.2.4 package of that length in the folder. Under the present lines the check ends with `DownloadedPath` null and the state `Available`. Calling `DownloadAsync` then goes from creating the folder straight to `DownloadFromBestSourceAsync`, and nothing in between looks at the finished file. With the new lines the same check ends with the path set and the state `Downloaded`, so the package can be installed at once.

The cheapest cure would be to keep `DownloadedPath` when the version found equals the previous one. I reject it because it covers only the running process and trusts a path without looking at the file. A small record of the last download would survive a restart, but it adds a stored format that can disagree with the folder. The file name already carries the version, and the feed supplies the size and, when published, the digest, so the folder itself can answer the question.

So I put the folder and the naming rule in one place and let both methods derive the same path from the release. `IsUsablePackage` decides whether the file there may stand in for a download. It asks for a matching length when the size is known, then applies `VerifyDownloadedFile` and `MatchesDigest`, the same two checks that a transferred file should already be passing. The length comes first because it is cheap: a 9,000,000-byte file for a 10,000,000-byte release is turned down before any of its content is read.

A release can also be listed without a usable asset. `DownloadAsync` refuses that case already, with a message that sends the user to the release page. A check should not contradict it by offering an old copy from disk, so an empty `DownloadUrl` makes the package unusable, and such a release still ends as `Available`.

If the asset is republished under the same version, its published digest no longer matches the local copy. The check then reports `Available` and the download runs as it does today. The stale copy stays in place until then, since cleanup goes by version; the successful download probably replaces it, which is worth confirming where the fragment gets its final name.

Hashing a whole executable takes noticeable time, and `DownloadAsync` does this work before its first await, probably on the UI thread when a button starts it. I therefore run the test through `Task.Run` in both methods. During a check the state stays `Checking` until the answer is in, and I assign `DownloadedPath` once, after the verification, so nobody sees it go empty and come back. `DownloadAsync` needs its own test as well, because a failed later check can leave the state at something other than `Downloaded` while the package is still fine; asking again should then succeed without the network. On that path `SourceText` stays null, which is accurate, as no source delivered anything.

Once the folder is treated as a lasting store, something has to empty it. When a check finds 1.2.5 while the folder holds a finished 1.2.4 package and a 1.2.3 fragment, the present lines leave both where they are, and neither is of use any more. The new lines delete the two and keep anything belonging to 1.2.5, including a fragment that a later download can resume. When the app is up to date, all packages and fragments go.

Deleting calls for some restraint. The up-to-date branch also takes a tag that cannot be parsed, and one odd answer from the feed is no reason to throw away a large file, so cleanup there requires a parsed version. I match only names with the package prefix that end in `.exe`, with or without the fragment suffix, so unrelated files in the folder are left alone. Failures are swallowed, because a locked leftover must not turn a good check into a failed one. Cleanup also stands back while the state is `Installing`, since the package may then be waiting to be swapped in.

For callers, the visible difference is that a check can now finish in `Downloaded` as well as `Available`. The settings view refreshes itself on `StateChanged`, and it handles `Downloaded` already, probably, since a normal download ends there. The announcement through `_notifiedVersion` keeps its place after the state change, so a newly started app still announces the release once even when the package is ready. Whether the text of that announcement suits a package that is already there still has to be checked where the event is handled.

No existing signature changes. `VerifyDownloadedFile` and `MatchesDigest`, which the tests call directly, keep their behaviour and only gain another user. The summary at the top of the file says that only `DownloadAsync` sets the path, so it has to be corrected, and the property deserves a line of its own saying where its value can come from.

A test should pin down both directions. With a valid package in place and a feed naming its version, a check ends in `Downloaded` with the path set, and a following `DownloadAsync` returns true without requesting the asset. With one byte altered and a digest published, or with the length wrong, the check ends in `Available` and the path is null. A third case puts packages for two versions and an unrelated file in the folder and expects only the older package to go. Such tests touch the real per-user folder, so they must put back whatever they find there.

@@ -5,8 +5,10 @@
  * resumable .part file, and switches source when throughput drops. It then checks the product
  * name, version prefix and digest before renaming the file. Installing writes a PowerShell script
  * that waits for this process to exit, swaps the executable through a backup and restarts it. The
- * calls must run in order: CheckAsync sets Latest, DownloadAsync needs it and sets DownloadedPath,
- * and RestartAndInstall needs that path. The release feed address can be pointed elsewhere with the
+ * calls must run in order: CheckAsync sets Latest, and DownloadedPath too when a verified package
+ * for that release is already in the update folder; DownloadAsync needs Latest and sets
+ * DownloadedPath; RestartAndInstall needs that path. A successful check also deletes packages of
+ * other releases from the folder. The release feed address can be pointed elsewhere with the
  * WINISLAND_UPDATE_URL environment variable.
  */
 using System.Diagnostics;
@@ -35,6 +37,17 @@
     /// </summary>
     private static readonly TimeSpan AutoCheckInterval = TimeSpan.FromHours(6);
 
+    private const string PackagePrefix = "WinIsland-";
+    private const string PartialSuffix = ".part";
+    /// <summary>
+    /// Holds finished packages and resumable fragments. It outlives the process, so a package
+    /// fetched in one session can be installed in a later one.
+    /// </summary>
+    private static readonly string UpdateFolder = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "WinIsland",
+        "update");
+
     // Release tags intentionally use three numbers, but AssemblyVersion also
     // includes a fourth revision segment.
     private static readonly Version AssemblyVersion = typeof(UpdateService).Assembly.GetName().Version
@@ -89,6 +102,9 @@
     public double Progress { get; private set; }
     public string? Message { get; private set; }
     public DateTime? LastChecked { get; private set; }
+    /// <summary>
+    /// Verified package for Latest, either just downloaded or found in the update folder by a check.
+    /// </summary>
     public string? DownloadedPath { get; private set; }
 
     /// <summary>Name of the source currently receiving the download data.</summary>
@@ -200,6 +216,8 @@
                 Latest = null;
                 _latestDigest = null;
                 DownloadedPath = null;
+                // An unreadable tag says nothing about the stored packages, so they are kept then.
+                if (latestVersion is not null) RemoveStalePackages(null);
                 SetState(UpdateState.UpToDate);
                 return;
             }
@@ -212,10 +230,16 @@
                 DownloadUrl = downloadUrl,
                 Size = size
             };
-            // Clears the path of a download from an earlier release so it cannot be installed by
-            // mistake.
-            DownloadedPath = null;
-            SetState(UpdateState.Available);
+            // The package may date from before this check or from an earlier session. The state
+            // stays Checking while it is verified, so no download can start on the same file.
+            var info = Latest;
+            var package = PackagePath(info);
+            var ready = await Task.Run(() => IsUsablePackage(package, info, digest)).ConfigureAwait(false);
+            // Without a usable package this clears the path of a download from an earlier release,
+            // so it cannot be installed by mistake.
+            DownloadedPath = ready ? package : null;
+            RemoveStalePackages(info);
+            SetState(ready ? UpdateState.Downloaded : UpdateState.Available);
             if (!string.Equals(_notifiedVersion, Latest.Version, StringComparison.OrdinalIgnoreCase))
             {
                 _notifiedVersion = Latest.Version;
@@ -249,18 +273,22 @@
             SetState(UpdateState.Failed, "此版本没有可下载的安装包，请打开发布页");
             return false;
         }
-        var folder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "WinIsland",
-            "update");
-        var file = Path.Combine(folder, "WinIsland-" + info.Version + ".exe");
-        var partial = file + ".part";
+        var file = PackagePath(info);
+        var partial = file + PartialSuffix;
         Progress = 0;
         SourceText = null;
         SetState(UpdateState.Downloading);
         try
         {
-            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(UpdateFolder);
+            // A finished package for this release is accepted as it is, without any transfer.
+            // Hashing it can take a while, so it runs off the calling thread.
+            if (await Task.Run(() => IsUsablePackage(file, info, digest)).ConfigureAwait(false))
+            {
+                DownloadedPath = file;
+                SetState(UpdateState.Downloaded);
+                return true;
+            }
             // Try the fastest reachable source first; if it stalls or fails,
             // move on to the next one and keep whatever bytes already arrived.
             var chosen = await DownloadFromBestSourceAsync(info, partial).ConfigureAwait(false);
@@ -539,6 +567,50 @@
         Post(() => StateChanged?.Invoke());
     }
 
+    private static string PackagePath(UpdateInfo info) =>
+        Path.Combine(UpdateFolder, PackagePrefix + info.Version + ".exe");
+
+    /// <summary>
+    /// Decides whether a file already on disk can stand in for downloading the given release.
+    /// </summary>
+    private static bool IsUsablePackage(string path, UpdateInfo info, string? digest)
+    {
+        // A release without an asset is not offered for installing, even if a copy is on disk.
+        if (string.IsNullOrWhiteSpace(info.DownloadUrl)) return false;
+        var file = new FileInfo(path);
+        if (!file.Exists) return false;
+        // The length is compared first, since it needs no read of the content.
+        if (info.Size > 0 && file.Length != info.Size) return false;
+        return VerifyDownloadedFile(path, info) && MatchesDigest(path, digest);
+    }
+
+    /// <summary>
+    /// Deletes packages and fragments of every release except the given one; null keeps none.
+    /// </summary>
+    private void RemoveStalePackages(UpdateInfo? keep)
+    {
+        // While installing, the updater script may still need the package it was given.
+        if (State == UpdateState.Installing || !Directory.Exists(UpdateFolder)) return;
+        var kept = keep is null ? null : PackagePath(keep);
+        try
+        {
+            foreach (var path in Directory.GetFiles(UpdateFolder, PackagePrefix + "*"))
+            {
+                // A fragment belongs to the package it would be renamed to.
+                var package = path.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase)
+                    ? path[..^PartialSuffix.Length]
+                    : path;
+                if (!package.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(package, kept, StringComparison.OrdinalIgnoreCase)) continue;
+                TryDelete(path);
+            }
+        }
+        catch
+        {
+            // Cleanup only; an unreadable folder must not fail the check.
+        }
+    }
+
     internal static bool VerifyDownloadedFile(string path, UpdateInfo info)
     {
         try
